Dragging several sound files onto a Mini-FX slot assigns only the first one; the rest are silently thrown away. Setting up a bank of effects means dragging files one at a time. Dropping a batch of files should fill the slot it lands on and the tracks after it, in file-name order, continuing into later banks until the last track. Dropped items that are not existing files should be skipped. Files left over once the tracks run out should be reported as a warning in the log. A drop with no usable file should change nothing, and any sound already playing should keep playing.

Today MiniFx_DropEvent checks for a FileDrop payload and immediately calls DoFxSafeStop on the slot's track. It then walks the dropped names but stops at the first one. If that first name is not an existing file it breaks at once. Otherwise it writes the path, safe path and name into the control, copies them into the FXhandler, saves, and breaks. So whatever the user drops, one file at most is used, and a missing first file hides any valid files behind it. Another side effect is that a drop of nothing usable still stops the slot's sound, because the stop runs before the existence check.

The fix lives entirely in this file, because the track list and the bank mapping are both here. Tracks are absolute indexes into modCommon.FxBoss.Tracks, and ShowFxBank maps the ten reusable controls onto bankIndex * 10 + slot. A multi-file drop therefore means: start at the dropped control's objID and give consecutive absolute indexes one file each, up to Tracks.Count - 1.

The awkward part is that some of those tracks may not be on screen. In a 12-track setup with bank 0 shown, dropping four files on slot 8 should fill tracks 8, 9, 10 and 11. Only 8 and 9 have a visible control. The current drop code only knows how to update the control it was handed. It would have no way to touch tracks 10 and 11 consistently, and no way to stop their sounds and reset their display if they happen to be playing.

So I want one routine that assigns a path and name to an absolute track index. It stops any playing sound through DoFxSafeStop and writes FullPath, a recomputed SafePath, DisplayName and isStopped into the track. If the track is in the bank on screen, it copies those values into its control and calls DisplayReset. Off-screen tracks need nothing more, because ShowFxBank already fills controls from the track records when their bank is shown.

Finding "the control for this track, if it is on screen" is already done twice, in FxPlayerProgress and FxPlayerReset. Both subtract iFXCurrentBank * 10 from the index, bounds-check against pnlMiniFxCanvas.Controls.Count, and confirm objID equals the index. I'll pull that into a small lookup that returns the control or null, and have both methods use it. Their behaviour stays exactly as now: same slot arithmetic, same objID check, and no visibility check added. FxPlayerReset still clears the stored play state first, whatever the lookup finds.

DoEditFx does the same assignment for one track. It loops over every control looking for objID == dlg.index, calls DoFxSafeStop, sets the control's path, recomputes SafePath with FileHelpers.GetSafePath, sets the name, then copies all of it into the track with isStopped. I'll route that through the new assignment routine with dlg.index, dlg.sFullPath and dlg.sDisplayName, so editing and dropping cannot drift apart. The edit dialog is always opened from a visible control whose objID is the edited index, so the old loop always matched exactly one control. The new path updates the same track and the same control.

The one extra effect is a DisplayReset on that control. It is harmless, because DoEditFx ends with ShowFxBank, which calls DisplayReset on every non-playing visible control anyway. The comment about SafePath being recomputed even when the path did not change stays true and moves with the call.

I considered growing the track count automatically when more files are dropped than tracks remain. The growth logic sits inside DoEditFx and depends on the dialog's count. PrepareMiniFx pads counts above ten to whole banks, while DoEditFx takes mCount as given. Silently changing the count and the bank layout from a drag is surprising, and it would also change what gets written as PlayerCount. I'll keep the count fixed. Leftover files are logged at warning level through AppState.Log, which the file already uses for missing Mini-FX files.

On ordering: the FileDrop array comes in whatever order the shell hands it over. For a batch like "hit01, hit02, hit03", users expect consecutive slots to follow the names. So the existing files are collected into a list and sorted with StringComparer.CurrentCultureIgnoreCase before assignment. Items that fail System.IO.File.Exists are skipped and do not use up a track, and that includes folders. For a single dropped file nothing changes: it still lands on the dropped slot with its name taken from GetFileNameWithoutExtension.

The early exits follow from that. No FileDrop data, a null or empty array, or no existing file at all means the handler returns without stopping anything or saving. I also return when the dropped control's objID is outside the track list. Before, that case would update the control but skip the track and still save. ShowFxBank only makes controls visible whose trackIndex is below Tracks.Count, so this should not occur in practice. The save runs once after the batch rather than per file, which gives the same ini contents as before for a one-file drop.

Here are two examples under the present lines. With 25 tracks, bank 2 shown and three valid files dropped on slot 3 (track 23), only the first file in array order goes to track 23. The other two are ignored without a trace. If the first entry is a folder, nothing is assigned, yet track 23's sound has already been stopped.

Under the new lines the first case gives this. The three files are sorted, the first two go to tracks 23 and 24, and the third is left over. The log gets "Mini-FX: 1 dropped file(s) not assigned; no tracks left after track 25". Track 23's sound is stopped only because it receives a file. In the folder case the folder is skipped and the valid files fill 23 onward. With 12 tracks, bank 0 shown and four files dropped on slot 8, tracks 8 and 9 update their controls immediately. For tracks 10 and 11 the lookup computes slots 10 and 11, which are not below the ten controls, so only the track records change. Paging up shows them through ShowFxBank.

Playing sounds on tracks that are overwritten are stopped, including off-screen ones. That is better than the old code could manage, because DoFxSafeStop works from the track's stored Sound handle. Its call into FxPlayerReset then quietly finds no control for an off-screen track. Tracks after the filled range, and the dropped track when nothing usable arrives, keep playing. Lock state is untouched. The drop is still delivered only when the control raises DropEvent, and whatever the control does with Locked is unchanged.

The header comment says every handler updates both the control and the track. That is no longer exact for drops that spill into other banks, so I'll reword it. The drop handler's summary is rewritten to describe the batch behaviour. The comment on FxPlayerProgress about mapping track 13 to slot 3 in bank 1 moves onto the lookup, where the arithmetic now lives.

A test should pin down several things. A multi-file drop fills consecutive absolute indexes starting at objID, in name order. Non-existent entries are skipped without consuming a track. Assignment stops at Tracks.Count, and leftovers go unassigned. A drop with no existing file leaves FullPath, SafePath, DisplayName and PlayStatus of the dropped track as they were. Editing a track through DoEditFx still yields the dialog's path and name on both the track and its control. FxPlayerProgress and FxPlayerReset still ignore indexes outside the bank on screen.

@@ -5,8 +5,10 @@
  * bank of ten tracks at a time. PrepareMiniFx runs first: it builds the track list, creates the
  * controls and wires the bank buttons; ShowFxBank then maps each control slot to an absolute track
  * index stored in the control's objID. The play, stop, edit and drop handlers find their track
- * through objID, update both the control and the track, start and stop audio through
- * modCommon.fAudio, and persist changes through SaveMiniFxNow.
+ * through objID and update the track, together with its control whenever that track is in the
+ * bank on screen. A drop of several files fills the dropped slot's track and the tracks after it,
+ * running on into banks that are not shown. Audio starts and stops through modCommon.fAudio, and
+ * changes persist through SaveMiniFxNow.
  */
 using System;
 using System.Collections.Generic;
@@ -595,46 +597,87 @@
         }
 
         /// <summary>
-        /// Assigns a dropped file to the slot. Any sound the slot was playing is stopped first, and
-        /// only the first dropped file is used; if that file does not exist, nothing else changes.
+        /// Assigns dropped files to the slot's track and the tracks after it. Only existing files
+        /// are used, taken in name order, and each one fills the next track, running on into later
+        /// banks up to the last track. Files left over once the last track is filled are not
+        /// assigned and are counted in a warning. A drop with no existing file changes nothing, and
+        /// a track that is not given a file keeps playing.
         /// </summary>
         private void MiniFx_DropEvent(object sender, DragEventArgs e)
         {
             var pi = (MiniFxMediaObject.MiniFxMediaObject)sender;
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                DoFxSafeStop(pi.objID); //Of the player playing this object prior to drop, stop it.
-
-                var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                foreach (string filename in files)
-                {
-
-                    //Validate that the file exists
-                    if (!System.IO.File.Exists(filename)) break;
-
-                    //First - update the UserControl
-                    pi.FullPath = filename;
-                    // The control is updated first and the track then copies from it, so both hold
-                    // the same path, safe path and name. The name is the file name without its
-                    // extension.
-                    pi.SafePath = FileHelpers.GetSafePath(filename);
-                    pi.DisplayName = System.IO.Path.GetFileNameWithoutExtension(filename);
-                    pi.DisplayReset();
-
-                    //Second - update the FXhandler list
-                    if (pi.objID >= 0 && pi.objID < modCommon.FxBoss.Tracks.Count)
-                    {
-                        var track = modCommon.FxBoss.Tracks[pi.objID];
-                        track.FullPath = pi.FullPath;
-                        track.SafePath = pi.SafePath;
-                        track.DisplayName = pi.DisplayName;
-                        track.PlayStatus = FXPlayState.isStopped;
-                    }
-
-                    // Each successful drop is saved immediately.
-                    SaveMiniFxNow();
-                    break; //Drop occurs, break
-                }
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            if (pi.objID < 0 || pi.objID >= modCommon.FxBoss.Tracks.Count)
+                return;
+
+            var files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            if (files == null || files.Length == 0)
+                return;
+
+            //Validate that the files exist; folders and missing entries do not use up a track
+            var valid = new List<string>();
+            foreach (string filename in files)
+            {
+                if (System.IO.File.Exists(filename))
+                {
+                    valid.Add(filename);
+                }
+            }
+
+            if (valid.Count == 0)
+                return;
+
+            // Name order, so a batch such as hit01, hit02, hit03 lands on consecutive tracks.
+            valid.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            // Each file goes to the next absolute track index, starting at the dropped slot's
+            // track. The name is the file name without its extension.
+            int next = pi.objID;
+            int assigned = 0;
+            foreach (string filename in valid)
+            {
+                if (next >= modCommon.FxBoss.Tracks.Count) break;
+
+                ApplyFxAssignment(next, filename, System.IO.Path.GetFileNameWithoutExtension(filename));
+                next = checked(next + 1);
+                assigned = checked(assigned + 1);
+            }
+
+            int leftOver = checked(valid.Count - assigned);
+            if (leftOver > 0)
+            {
+                AppState.Log("Mini-FX: " + leftOver.ToString() + " dropped file(s) not assigned; no tracks left after track " + modCommon.FxBoss.Tracks.Count.ToString(), AppState.LogLevels.Warning);
+            }
+
+            // One save covers the whole drop.
+            SaveMiniFxNow();
+        }
+
+        /// <summary>
+        /// Gives one track a new path and name. Any sound the track is playing is stopped first,
+        /// SafePath is recomputed from the path, and the track is marked as stopped. When the track
+        /// is in the bank on screen, its control copies the values from the track and is reset;
+        /// otherwise ShowFxBank picks them up the next time that bank is shown.
+        /// </summary>
+        private void ApplyFxAssignment(int index, string fullPath, string displayName)
+        {
+            DoFxSafeStop(index);
+
+            var track = modCommon.FxBoss.Tracks[index];
+            track.FullPath = fullPath;
+            track.SafePath = FileHelpers.GetSafePath(fullPath);
+            track.DisplayName = displayName;
+            track.PlayStatus = FXPlayState.isStopped;
+
+            var mfx = FindFxControl(index);
+            if (mfx != null)
+            {
+                mfx.FullPath = track.FullPath;
+                mfx.SafePath = track.SafePath;
+                mfx.DisplayName = track.DisplayName;
+                mfx.DisplayReset();
             }
         }
 
@@ -678,28 +721,10 @@
             int oldCount = modCommon.iFXMiniPlayerCount;
             int newCount = dlg.mCount;
 
-            foreach (Control ctl in pnlMiniFxCanvas.Controls)
-            {
-                var mfx = (MiniFxMediaObject.MiniFxMediaObject)ctl;
-                // Only the control that currently shows the edited track matches. Its sound is
-                // stopped before the path changes, and the track record then copies its values
-                // from the control.
-                if (mfx.objID == dlg.index)
-                {
-                    DoFxSafeStop(mfx.objID);
-
-                    mfx.FullPath = dlg.sFullPath;
-                    // SafePath is recomputed from the dialog's path even when that path did not
-                    // change.
-                    mfx.SafePath = FileHelpers.GetSafePath(mfx.FullPath);
-                    mfx.DisplayName = dlg.sDisplayName;
-
-                    modCommon.FxBoss.Tracks[mfx.objID].FullPath = mfx.FullPath;
-                    modCommon.FxBoss.Tracks[mfx.objID].SafePath = mfx.SafePath;
-                    modCommon.FxBoss.Tracks[mfx.objID].DisplayName = mfx.DisplayName;
-                    modCommon.FxBoss.Tracks[mfx.objID].PlayStatus = FXPlayState.isStopped;
-                }
-            }
+            // The edited track gets the dialog's path and name, the same way a drop assigns a
+            // file. Its sound is stopped before the path changes, and SafePath is recomputed from
+            // the dialog's path even when that path did not change.
+            ApplyFxAssignment(dlg.index, dlg.sFullPath, dlg.sDisplayName);
 
             if (newCount != oldCount)
             {
@@ -816,19 +841,33 @@
         // screen and ignore tracks that are not currently shown.
         public void FxPlayerProgress(int index, int value)
         {
-            // With bank 1 shown, track 13 maps to slot 3; the objID check confirms that control
-            // holds track 13 before the time text from DisplayFormat.PlayTimeFormat is set.
+            // The time text from DisplayFormat.PlayTimeFormat is set only on the control that
+            // holds the track in the bank on screen.
+            var pi = FindFxControl(index);
+            if (pi != null)
+            {
+                pi.ProgressUpdate = DisplayFormat.PlayTimeFormat(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the control that shows the given absolute track index in the bank on screen, or
+        /// null when the track is not in that bank. With bank 1 shown, track 13 maps to slot 3, and
+        /// the objID check confirms that control holds track 13.
+        /// </summary>
+        private MiniFxMediaObject.MiniFxMediaObject FindFxControl(int index)
+        {
             int bankStart = checked(modCommon.iFXCurrentBank * 10);
             int slot = checked(index - bankStart);
 
-            if (slot >= 0 && slot < pnlMiniFxCanvas.Controls.Count)
-            {
-                var pi = (MiniFxMediaObject.MiniFxMediaObject)pnlMiniFxCanvas.Controls[slot];
-                if (pi.objID == index)
-                {
-                    pi.ProgressUpdate = DisplayFormat.PlayTimeFormat(value);
-                }
-            }
+            if (slot < 0 || slot >= pnlMiniFxCanvas.Controls.Count)
+                return null;
+
+            var pi = (MiniFxMediaObject.MiniFxMediaObject)pnlMiniFxCanvas.Controls[slot];
+            if (pi.objID != index)
+                return null;
+
+            return pi;
         }
 
         public void FxPlayerReset(int index)
@@ -840,16 +879,10 @@
                 modCommon.FxBoss.Tracks[index].PlayStatus = FXPlayState.isStopped;
             }
 
-            int bankStart = checked(modCommon.iFXCurrentBank * 10);
-            int slot = checked(index - bankStart);
-
-            if (slot >= 0 && slot < pnlMiniFxCanvas.Controls.Count)
-            {
-                var pi = (MiniFxMediaObject.MiniFxMediaObject)pnlMiniFxCanvas.Controls[slot];
-                if (pi.objID == index)
-                {
-                    pi.DisplayReset();
-                }
+            var pi = FindFxControl(index);
+            if (pi != null)
+            {
+                pi.DisplayReset();
             }
         }
 
